The rows that ResourceManagerDBInstaller seeds after creating its database are fixed in code. The role is always named after the machine running setup, even when the database is prepared for another server. The default pool name and the two quota types cannot be chosen either. Setup code should be able to choose them on the installer object before installation, through InitialRoleName, InitialPoolName and InitialQuotaTypeIds. An installer left alone must seed exactly what it seeds today. A malformed or repeated quota type id should stop the installation during preparation, not after some rows are already written.

PostInstallSQL writes the first rows of the database: one role, one pool, one resource and two quotas. Everything about them is decided inside that method and the Add helpers it calls. The role name comes from the COMPUTERNAME environment variable, the pool is the literal "Base Pool", and the two quota types are GUID literals in two separate AddQuota calls. The constructor sets only DBName, so whoever creates the installer has no say over the seed data short of deriving a class from it.

The role name is the part that hurts most. Reading COMPUTERNAME assumes that the machine running setup is the machine the role describes. If setup runs on WEB01 to prepare a database for APP02, the role row says WEB01, and someone has to correct it by hand afterwards. The pool name and the quota types are less often wrong, but they are the same kind of deployment choice, and they are locked up in the same way.

I want these values to be state on the installer, with today's values as their defaults. Properties suit this class because it already works like that: the constructor assigns DBName and later steps use it. A constructor with extra parameters would be clumsier, since a caller who wants only another role name would have to supply the rest too. The parameterless constructor has to stay anyway, because PEInstaller and the installer tests both create the object with it.

For the role, the default cannot be a fixed string. InitialRoleName therefore holds null until somebody assigns it, and its getter falls back to COMPUTERNAME at the moment it is read. PostInstallSQL reads the property when it adds the role, so an untouched installer still looks up the variable during the post-install step, as now. Assigning null goes back to the fallback. On WEB01 with nothing assigned, the role is WEB01 under both versions; with "APP02" assigned, the new code passes "APP02" to AddRole, where the present code can only pass "WEB01".

Quota types are a list, so I use a StringCollection, which the framework supplies and which fits the string parameters AddQuota is given. The constructor fills it with the two present ids in their present order, with their letter case untouched. The property has no setter: callers add, remove or clear entries on the collection itself. PostInstallSQL then loops over it. Left alone, it makes the same two AddQuota calls with the same text; with a third id added it makes three, and with a cleared collection it makes none, which is a reasonable reading of an empty list.

The quota group id is different. The same GUID literal stands three times in PostInstallSQL, once for the resource and once for each quota, and the three have to agree or the quotas would no longer belong to the resource's group. I give it a single private constant and do not offer it as a choice. Other parts of the system probably know that group by its id, and nothing about preparing a database for another server calls for changing it. The resource name "System Resource" stays a literal for a similar reason.

Opening the quota list creates a failure that fixed literals never could: a caller can put a bad id in it. By the time the quotas are written, the role, the pool and the resource have already been inserted, so a rejected id would leave a partly seeded database behind. Take "874F61AD" as the second entry. Without an earlier check, three inserts and the first quota would go through before that value reached AddQuota.

So the ids are checked in PrepareForInstall, which by its name and its job of collecting script files runs before any of this. The check parses each entry as a Guid, so "874F61AD" raises a FormatException there. Its comment says that the method is for filling in SQLCmdFiles, which is no longer the whole story, so the comment has to mention the check too.

Parsing alone is too generous, though. The Guid constructor also accepts braces and a form without hyphens, and the database may not take every one of those as text. I compare the parsed value's hyphenated form with the entry, ignoring case, and raise an ArgumentException when they differ. Ignoring case matters because the default ids mix upper and lower case letters. Rewriting the ids into one canonical form would be the other option, but it would alter the text that is sent for the defaults.

Repeated ids raise the same ArgumentException. The easy mistake is to add one of the two defaults again, which would otherwise ask for two quota rows of the same type in the same group. Comparing parsed Guid values instead of strings means that a copy in different letter case is still caught.

Tests should pin the defaults first: an untouched installer reports the current COMPUTERNAME, "Base Pool" and the two ids in order. Beyond that, an assigned role name should come back as assigned, and assigning null should restore the machine name. Since PrepareForInstall is protected, a small derived class in the tests can call it with a short id, a braced id and a duplicate in other letter case, and expect an exception each time. Checking the rows themselves needs a real database, so that probably belongs with whatever installation test already runs against one.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using LanmeFen.DataBase;
 
@@ -11,20 +12,57 @@
     [RunInstaller(false)]
     public class ResourceManagerDBInstaller : DBInstaller
     {
+        // Quota group shared by the initial resource and its quotas.
+        private const string SystemQuotaGroupId = "5F671E64-B612-42a2-B573-76C96A0D45A1";
+
+        private string initialRoleName = null;
+        private string initialPoolName = "Base Pool";
+        private StringCollection initialQuotaTypeIds = new StringCollection();
+
         /// <summary>
         /// Constructor
         /// </summary>
         public ResourceManagerDBInstaller()
         {
             this.DBName = "Minonex_ResourceManager";
+            this.initialQuotaTypeIds.Add("EE492E95-1EC9-4a90-8190-AD1069C303D1");
+            this.initialQuotaTypeIds.Add("874F61AD-6CE0-4773-932D-01F50B0838BC");
         }
 
         /// <summary>
-        /// Use this to fill in SQLCmdFiles.
+        /// Name of the role added after installation. The name of this computer is used while it is null.
+        /// </summary>
+        public string InitialRoleName
+        {
+            get { return (this.initialRoleName != null) ? this.initialRoleName : Environment.GetEnvironmentVariable("COMPUTERNAME"); }
+            set { this.initialRoleName = value; }
+        }
+
+        /// <summary>
+        /// Name of the default pool added after installation.
+        /// </summary>
+        public string InitialPoolName
+        {
+            get { return this.initialPoolName; }
+            set { this.initialPoolName = value; }
+        }
+
+        /// <summary>
+        /// Quota types, as hyphenated GUIDs, that the initial resource gets a quota for.
+        /// </summary>
+        public StringCollection InitialQuotaTypeIds
+        {
+            get { return this.initialQuotaTypeIds; }
+        }
+
+        /// <summary>
+        /// Use this to check the initial quota types and fill in SQLCmdFiles.
         /// </summary>
         /// <param name="stateSaver">State of the machine before prepare for install.</param>
         protected override void PrepareForInstall(IDictionary stateSaver)
         {
+            this.CheckInitialQuotaTypeIds();
+
             this.SQLCmdFiles.Add("rm.DDL");
             this.SQLCmdFiles.Add("rm_init_data.sql");
             this.SQLCmdFiles.Add("rm_views.sql");
@@ -37,20 +75,20 @@
         /// <param name="dbconn">An active database connection.</param>
         protected override void PostInstallSQL(IDictionary stateSaver, DBManager dbconn)
         {
-            string ComputerName = Environment.GetEnvironmentVariable("COMPUTERNAME");
-
             // add role
-            AddRole(dbconn, ComputerName);
+            AddRole(dbconn, this.InitialRoleName);
   
             // add pool
-            AddPool(dbconn, "Base Pool", 1);
+            AddPool(dbconn, this.InitialPoolName, 1);
 
             // add resource
-            this.AddResource(dbconn, "System Resource", 3, "5F671E64-B612-42a2-B573-76C96A0D45A1");
+            this.AddResource(dbconn, "System Resource", 3, SystemQuotaGroupId);
 
             // add quota
-            this.AddQuota(dbconn, "5F671E64-B612-42a2-B573-76C96A0D45A1", "EE492E95-1EC9-4a90-8190-AD1069C303D1"  );
-            this.AddQuota(dbconn, "5F671E64-B612-42a2-B573-76C96A0D45A1", "874F61AD-6CE0-4773-932D-01F50B0838BC"  );
+            foreach (string quotaTypeId in this.initialQuotaTypeIds)
+            {
+                this.AddQuota(dbconn, SystemQuotaGroupId, quotaTypeId);
+            }
         }
 
         #region Methods: Data Manipulation
@@ -96,5 +134,22 @@
         }
 
         #endregion //Methods: Data Manipulation
+
+        /// <summary>
+        /// Rejects malformed or repeated quota types before any row is written.
+        /// </summary>
+        private void CheckInitialQuotaTypeIds()
+        {
+            Hashtable seen = new Hashtable();
+            foreach (string quotaTypeId in this.initialQuotaTypeIds)
+            {
+                Guid id = new Guid(quotaTypeId);
+                if (string.Compare(id.ToString("D"), quotaTypeId, true) != 0 || seen.ContainsKey(id))
+                {
+                    throw new ArgumentException("Quota type id is not a plain hyphenated GUID or is repeated: " + quotaTypeId);
+                }
+                seen[id] = quotaTypeId;
+            }
+        }
     } // end class ResourceManagerDBInstaller
 }
